The check that decides whether a sync persistence step has failed only compares grand totals. A lost delete is therefore hidden when one insert too many is handled, and the sync carries on as if nothing went wrong. Deletes, inserts and updates should each have to balance on their own, so a step whose errors cancel out is now reported as failed. Code that catches the resulting exception should also be able to read how far each kind was off, without parsing the text. The message text must stay exactly as it is.

MustCreateException adds up six collection counts, persisted and excluded ids for deletes, inserts and updates, and compares that one sum with SyncDeletes plus ReconciledInserts plus ReconciledUpdates. Only the two grand totals meet. Which kind an id belongs to is known right up to the addition and is lost in it, although the params object keeps a separate expected number and a separate pair of collections for every kind.

The weakness is that errors with opposite signs cancel. Take SyncDeletes 2, ReconciledInserts 3 and ReconciledUpdates 1, with one persisted delete, four persisted inserts, one persisted update and nothing excluded. The handled sum is 1 + 4 + 1, which is 6, and the expected sum is 2 + 3 + 1, also 6. The method returns false. One delete has gone missing and one insert has been handled that nobody expected, and the check calls that a clean run.

That matters because this boolean is the gate. The messages and services sync both branch on it, and the reference sync raises the exception with the same kind of params object. A false here means the step is taken as good, so a row that should have been deleted can probably linger on the device with no trace of why. A tally that exists to catch lost work should not be satisfied by unrelated surplus work.

I want three differences instead of one: handled ids minus expected ids, for each kind. With the numbers above they come out as -1 for deletes, +1 for inserts and 0 for updates, and the method returns true because two of them are not zero. The sign carries meaning as well. Negative says ids went missing, positive says more were handled than expected.

Nothing that is caught today slips through afterwards. The three differences sum to exactly the difference of the grand totals, so if the totals disagree at least one kind must be non-zero. With the same expectations but two persisted deletes, two persisted inserts and one persisted update, the present sum is 5 against 6 and gives true. The new comparison sees 0, -1 and 0, and also gives true. The only results that flip are those where the totals agree by cancellation, and they flip from false to true.

I considered leaving the boolean alone and adding a second, stricter check beside it. That would keep the blind spot in the method callers already rely on, and each of them would have to learn to ask a second question. The method's name promises an answer to whether an exception is due, so the correction belongs inside it. Its signature stays the same, and callers need no source change to benefit.

The differences fit on the params class as computed, read-only properties. The fields there are public and mutable, and callers assign whole collections to them as responses come in, for example the excluded ids of an insert response. A stored difference would go stale with the next assignment, while a getter always reads the current counts. MustCreateException then becomes three comparisons against zero, and the arithmetic for each kind lives in one place.

The exception needs its own copy for the opposite reason. At present its constructor passes the params to GetExceptionMessage and keeps nothing, so a handler has only text to work with, and the general sync logic does catch this exception type. Holding on to the params object would expose later mutations and keep the byte arrays of persisted entities alive for as long as the exception lives. Three ints taken at construction avoid both. For the constructors without params they stay at zero, which the documentation has to say so that zero is not mistaken for proof of balance.

The message stays untouched on purpose. It is a compact text that probably ends up in logs or is compared somewhere, and putting new fields into it could upset whoever reads it. The constructor still hands the same message and param to GetExceptionMessage. That base call also runs before the body, so a null param still fails there, before the differences are read.

For inserts and updates I keep the reconciled numbers as the expectation, exactly as the present comparison does. SyncInserts and SyncUpdates are left out of it today, and the comment saying so remains true. The reference sync sets SyncInserts from the response and ReconciledInserts from its own list of new messages, so the two may legitimately differ. Measuring against the raw numbers would probably raise failures for items that reconciliation dropped on purpose.

One thing has to be checked in the callers. If some step counts an item as a reconciled insert but then reports it among the persisted updates, it balances today only because the totals are mixed, and it would now be reported. I regard that as a wrong tally in that step rather than a reason to keep mixing kinds, but each sync step should be read with it in mind. The comments that describe the old total comparison also need to change, including the top-of-file text, which speaks of a three-argument constructor although the one taking params has two arguments.

A test should pin the cancelling case first: one delete short and one insert over must give true, with -1 and 1 on both the params and the exception built from them. Next come a fully balanced tally and an empty one, which both give false, and a case where excluded ids make up the remainder for their own kind. A last one should build the exception, add another persisted id to the params, and confirm that the exception keeps its values while the params move on.

@@ -1,8 +1,9 @@
 /*
  * Builds a diagnostic message for a failed sync persistence step from per-kind counters.
  * SyncPersistenceExceptionParams collects these counters as the sync runs. MustCreateException
- * tells the caller whether the tallies disagree and an exception should be raised. The
- * three-argument constructor then turns the same params object into a compact message.
+ * tells the caller whether the tallies of deletes, inserts or updates disagree and an exception
+ * should be raised. The constructor that takes the params object turns it into a compact message
+ * and keeps, for each kind, how far the tallies were off.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 {
     public class SyncPersistenceException : Exception
     {
+        /// <summary>
+        /// Deletes handled minus deletes expected at the time the exception was created. Negative
+        /// means ids went missing, positive means too many were handled. All three differences
+        /// stay zero when the exception is created without params.
+        /// </summary>
+        public int DeleteDifference { get; private set; }
+        /// <summary>
+        /// Inserts handled minus inserts expected, read like DeleteDifference.
+        /// </summary>
+        public int InsertDifference { get; private set; }
+        /// <summary>
+        /// Updates handled minus updates expected, read like DeleteDifference.
+        /// </summary>
+        public int UpdateDifference { get; private set; }
+
         public SyncPersistenceException() : base()
         {
         }
@@ -21,9 +37,13 @@
         }
         /// <summary>
         /// The final message is the caller's text followed by the formatted counters from param.
+        /// The differences are copied, so later changes to param do not alter the exception.
         /// </summary>
         public SyncPersistenceException(string message, SyncPersistenceExceptionParams param) : base(GetExceptionMessage(message, param))
         {
+            this.DeleteDifference = param.DeleteDifference;
+            this.InsertDifference = param.InsertDifference;
+            this.UpdateDifference = param.UpdateDifference;
         }
 
         /// <summary>
@@ -53,7 +73,8 @@
 
     /// <summary>
     /// Mutable tally filled in during sync and passed to the exception. It has ints for expected
-    /// work and id collections for what was persisted or excluded.
+    /// work and id collections for what was persisted or excluded. Deletes, inserts and updates
+    /// are balanced separately.
     /// </summary>
     public class SyncPersistenceExceptionParams
     {
@@ -68,6 +89,30 @@
         public List<Guid> ExcludedDeletes;
         public List<Guid> ExcludedInserts;
         public List<Guid> ExcludedUpdates;
+
+        /// <summary>
+        /// Persisted plus excluded deletes, minus SyncDeletes. Zero means the deletes balance.
+        /// </summary>
+        public int DeleteDifference
+        {
+            get { return this.PersistedDeletes.Count + this.ExcludedDeletes.Count - this.SyncDeletes; }
+        }
+
+        /// <summary>
+        /// Persisted plus excluded inserts, minus ReconciledInserts. Zero means the inserts balance.
+        /// </summary>
+        public int InsertDifference
+        {
+            get { return this.PersistedInserts.Count + this.ExcludedInserts.Count - this.ReconciledInserts; }
+        }
+
+        /// <summary>
+        /// Persisted plus excluded updates, minus ReconciledUpdates. Zero means the updates balance.
+        /// </summary>
+        public int UpdateDifference
+        {
+            get { return this.PersistedUpdates.Count + this.ExcludedUpdates.Count - this.ReconciledUpdates; }
+        }
 
         /// <summary>
         /// Every collection starts empty so counts can be taken at once. ReconciledInserts and
@@ -87,20 +132,16 @@
         }
 
         /// <summary>
-        /// Returns true when the ids handled differ from the work expected. For example,
-        /// SyncDeletes 2, ReconciledInserts 3 and ReconciledUpdates 1 expect 6, and a total of 5
-        /// persisted plus excluded ids gives true.
+        /// Returns true when the ids handled differ from the work expected for deletes, inserts or
+        /// updates, each taken on its own. For example, SyncDeletes 2 and ReconciledInserts 3 with
+        /// one persisted delete and four persisted inserts gives true, although both totals are 5.
         /// </summary>
         public bool MustCreateException()
         {
             // SyncInserts and SyncUpdates are not part of this comparison.
-            return !(((this.PersistedDeletes.Count +
-                        this.ExcludedDeletes.Count +
-                        this.PersistedInserts.Count +
-                        this.ExcludedInserts.Count +
-                        this.PersistedUpdates.Count +
-                        this.ExcludedUpdates.Count) ==
-                        (SyncDeletes + this.ReconciledInserts + this.ReconciledUpdates)));
+            return this.DeleteDifference != 0 ||
+                   this.InsertDifference != 0 ||
+                   this.UpdateDifference != 0;
         }
     }
 }
